The details popup repeats the same work in two pairs of members. Switching between the usable confirm button and the waiting label is written out twice, with each half of the state flipped by hand in mirrored order. Both button handlers repeat the same null-checked event raise. A future change to either pattern could easily update one copy and miss the other. Each pattern should live in one place, and behaviour must stay exactly as it is.

There are two ways to reach the confirm area today. SetConfirmButtonLabel writes the label text, makes the confirm button interactable and hides the waiting label. SetWaitingLabelValue writes the waiting text, shows the waiting label and makes the button non-interactable. Both methods set the same two pieces of state, always to opposite values, but each writes its pair of assignments separately and in a different order. The pair expresses one rule: the popup is either waiting or ready, never both. That rule is nowhere in the code as one statement, so anyone editing one method has to remember to mirror the change in the other.

The fix I want is a small private helper that takes one boolean for "waiting". It sets confirmButton.interactable to its negation and sets the waiting label's active state to the value itself. Each public method then writes only its own text and calls the helper. I keep both public methods and their names because the details logic calls them by name. I prefer this to merging them into one public method with a flag, since that would change how callers use the class. The doc comments on the two methods still describe what they do, so they can stay. The helper gets a short comment stating the either/or rule.

Take a waiting label set with the generic error text. Under the current lines the label becomes active and the button becomes non-interactable. Under the new lines the helper receives true and produces the same two results. Now take a later SetConfirmButtonLabel with the join text. Today the confirm label reads that text, the button is interactable and the waiting label is inactive, and the helper with false gives exactly that. The confirm label text is still left untouched while waiting, as it is now. The only difference is the order of the two state writes inside the waiting path. Setting interactable and toggling a GameObject's active state do not depend on each other, so the visible result is the same.

The second duplication is in OnConfirm and OnDelete. Each null-checks its own event and invokes it. A private static Raise(Action) helper holds that check once, and both handlers pass their event field to it. The class declares these events, so passing them as delegates from inside it is legal C#. As a side effect, the delegate is read once before the check instead of twice, and that is harmless. The public handlers keep their signatures because the host wires them to buttons as method groups. Dispose is untouched and still clears both events, so a handler with nothing subscribed still does nothing.

A test should check that calling SetWaitingLabelValue and then SetConfirmButtonLabel leaves the button interactable with the waiting label hidden, and that the reverse order gives the opposite state. It should also check that OnConfirm and OnDelete fire only their own subscriber and do not throw after Dispose.

@@ -49,16 +49,21 @@
 	public void SetConfirmButtonLabel(string label)
 	{
 		detailsUi.confirmLabel.text = label;
-		detailsUi.confirmButton.interactable = true;
-		detailsUi.waitingLabel.gameObject.SetActive(false);
+		ShowWaiting(false);
 	}
 
 	/// <summary>The waiting label shows instead of a usable button.</summary>
 	public void SetWaitingLabelValue(string label)
 	{
 		detailsUi.waitingLabel.text = label;
-		detailsUi.waitingLabel.gameObject.SetActive(true);
-		detailsUi.confirmButton.interactable = false;
+		ShowWaiting(true);
+	}
+
+	/// <summary>Either the confirm button is usable or the waiting label shows, never both.</summary>
+	private void ShowWaiting(bool waiting)
+	{
+		detailsUi.confirmButton.interactable = !waiting;
+		detailsUi.waitingLabel.gameObject.SetActive(waiting);
 	}
 
 	public void PrepareDetailsAdditionalFeatures(bool ranked, int potionMask, int skillTokenCount)
@@ -76,14 +81,18 @@
 
 	public void OnConfirm()
 	{
-		if (ConfirmRequest != null)
-			ConfirmRequest();
+		Raise(ConfirmRequest);
 	}
 
 	public void OnDelete()
 	{
-		if (DeleteRequest != null)
-			DeleteRequest();
+		Raise(DeleteRequest);
+	}
+
+	private static void Raise(Action request)
+	{
+		if (request != null)
+			request();
 	}
 
 	/// <summary>Drops the subscribers of the logic that prepared the popup; the next one subscribes again.</summary>
